Several care-sequence tests can pass without proving what their names and comments claim. After the third Play tap, the speaker test waits for the label to read Play, which is already true if playback never restarted. The headset image test checks only that the connected image is packaged. The headset Back test never checks that the pass/fail page received the test name in its address, or that cancelling lands on the main page and clears the back marker. The no-context test never confirms it reached the headset page. Each of these should fail when the behaviour it describes is missing.

The common problem is that some assertions are already true before the action they are meant to check. Such a test stays green when that action does nothing. I want each of these checks to depend on the step it describes.

In SpeakerPlaysStopsAndEnds, the first two taps are pinned: the label reads Stop and the player is Playing, then the label reads Play again. The third tap is followed only by WaitFor(() => Text("startStopButton") == "Play"). Just before that tap the label is already Play. If the third tap failed to restart playback, the first poll would succeed and the test would pass. I will assert Stop and the Playing state right after the third tap, mirroring the first tap. Only then does the wait prove that the clip ended by itself and reset the label. I keep the comment's statement about WaitFor's 100 polls of 50 ms and rewrite the rest so it explains why the immediate check comes first. I considered asserting the player's state after the clip ends as well. Which state it lands in, Stopped or Paused, is not pinned down anywhere here, so I leave that out.

In HeadsetPlugShownAsTextAndImage, the test asserts both image addresses as text. Its closing comment says the address must resolve to a packaged resource, but only headsetConnected.png goes through Application.GetResourceStream. A missing or misnamed headsetDisconnected.png would still pass, even though it is the image shown on arrival and after unplugging. I will check both files and change "The image address" in the comment to cover both.

HeadsetDoneGoesToPassFailAndBackEndsIt is the weakest. After Done it checks only the testName text. The speaker counterpart also pins the page address, "/CareTestSequence;component/PassFailPage.xaml?id=Speaker Test", so a headset page that bypassed the id would go unnoticed. I will assert "/CareTestSequence;component/PassFailPage.xaml?id=Headset Detection", following the same pattern as the speaker, with the test name as the id. At the end, the test checks only the "Test cancelled" status. BackFromATestCancelsIt also confirms the page is "/MainPage.xaml" and that Application.Current.Resources no longer contains "TestSequenceBack". I will add both to the headset path. The second Back there comes through a different route, pass/fail, then headset, then home, and a leftover marker is exactly what would leak into the next run. Those changes sit only a few lines apart in one method, so they form one region.

In WithoutSequenceContextDoneOnlyGoesBack, the test navigates directly to "/Headset;component/Headset.xaml", invokes the collapsed Done button, and asserts it ends on "/MainPage.xaml". That final assertion only means something if the app actually left the main page first. Today nothing confirms the navigation took effect before the button is looked up. I will assert the context-free headset address right after Screen.Idle(). The address has no query string, which also pins down that no sequence context crept in.

As an example, take the third speaker tap. Suppose it is wrongly ignored. Under the present lines the label stays Play, WaitFor returns on its first poll, and the test passes. Under the new lines, Assert.Equal("Stop", …) fails at once with the actual value Play. Now take the headset cancel path. Suppose it reached the main page but left "TestSequenceBack" in the resources. Today the test passes on the status text alone. With the new check, Assert.False fails.

All of this is sharpening. No existing assertion is dropped or loosened, and the order of taps and Back presses stays exactly as it is. That matters because Dispose only unplugs the headset, and the tests depend on running the same path each time. The new calls are ones the file already uses: Text, Page, Screen.Run, Screen.Find, Application.GetResourceStream and Application.Current.Resources.Contains. No import is needed, since System.Windows.Media is already written out in full.

One assumption needs checking when this runs. The headset test's pass/fail address should follow the speaker's pattern, with "Headset Detection" as the id. The testName text already asserts that name, and PassFailPage probably derives that text from the id, so the address should match.

@@ -36,9 +36,13 @@
             Assert.Equal(System.Windows.Media.MediaElementState.Playing, Screen.Run(() => ((MediaElement)Screen.Find("Player")).CurrentState));
             Screen.Tap("startStopButton");
             Assert.Equal("Play", Text("startStopButton"));
-            // The third tap plays again; the label must return to Play within WaitFor's 100 polls
-            // of 50 ms, about five seconds.
+            // The third tap plays again, so the label shows Stop at once; without that check the
+            // wait below would pass immediately if playback never restarted. The label must then
+            // return to Play within WaitFor's 100 polls of 50 ms, about five seconds, when the
+            // clip ends by itself.
             Screen.Tap("startStopButton");
+            Assert.Equal("Stop", Text("startStopButton"));
+            Assert.Equal(System.Windows.Media.MediaElementState.Playing, Screen.Run(() => ((MediaElement)Screen.Find("Player")).CurrentState));
             WaitFor(() => Text("startStopButton") == "Play");
         }
 
@@ -76,8 +80,9 @@
             Screen.Idle();
             Assert.Equal("Disconnected", Text("textBlock1"));
             Assert.Equal("/Headset;component/headsetDisconnected.png", Text("image1"));
-            // The image address must resolve to a packaged resource, not just be set as text.
+            // Both image addresses must resolve to packaged resources, not just be set as text.
             Assert.NotNull(Application.GetResourceStream(new Uri("/Headset;component/headsetConnected.png", UriKind.Relative)));
+            Assert.NotNull(Application.GetResourceStream(new Uri("/Headset;component/headsetDisconnected.png", UriKind.Relative)));
         }
 
         [Fact]
@@ -85,13 +90,19 @@
         {
             Screen.Tap("headsetButton");
             Screen.Tap("doneButton");
+            // Like the speaker, the headset hands its test name to the pass/fail page in its id.
+            Assert.Equal("/CareTestSequence;component/PassFailPage.xaml?id=Headset Detection", Page);
             Assert.Equal("Headset Detection", Text("testName"));
             // The first Back returns from pass/fail to the headset page with its sequence context;
             // only the second cancels the test.
             Phone.Back();
             Assert.Equal("/Headset;component/Headset.xaml?context=CareTestSequence", Page);
             Phone.Back();
+            // The second Back lands on the main page and clears the sequence's back marker, as a
+            // Back straight from the speaker page does.
+            Assert.Equal("/MainPage.xaml", Page);
             Assert.Equal("Test cancelled", Text("statusText"));
+            Assert.False(Screen.Run(() => Application.Current.Resources.Contains("TestSequenceBack")));
         }
 
         [Fact]
@@ -116,6 +127,9 @@
         {
             Screen.Run(() => Phone.Frame.Navigate(new Uri("/Headset;component/Headset.xaml", UriKind.Relative)));
             Screen.Idle();
+            // The app must really be on the headset page, without context, before Done is
+            // invoked; otherwise the final check on the main page would prove nothing.
+            Assert.Equal("/Headset;component/Headset.xaml", Page);
             Assert.True(Screen.Run(() => Screen.Find("doneButton").Visibility == Visibility.Collapsed));
             // The button is collapsed, so its click is invoked directly; with no context it only
             // goes back and records nothing.
